Building customer orders is spelled out several times over. Regular and boss cups each carry their own copy of the code that fills a cup and draws its condiment, garnish and rune. Preset, random and boss orders each repeat how a drink gets its cup look, how a snack is priced and how a booster is wrapped. A rule changed in one copy can silently miss the others. We want each of these rules to live in one place shared by every kind of order. Orders, prices, preset strings and the sequence of random draws must stay exactly as they are.

The two cup generators differ in how they decide what goes into a cup, but they finish the same way. Each creates a CupData whose size is the layer count cast to CupSize, adds the fills, and then walks through three almost identical blocks that draw a condiment, a garnish and a rune and attach whatever is not null. The only real difference in those blocks is the condition: the regular cup tests addOnPicked[0], [1] and [2], and the boss cup tests condiment, garnish and rune.

The same thing happens one level up, where a cup, snack or booster becomes an order. The cup look comes from cupList.RandomCupDetail in three places: the preset parser, GenerateDrinkOrder and GenerateSpecialDrinkOrder. The snack price is looked up through priceUpgradeKey both in the preset parser and in GenerateSnackOrder. The booster is wrapped in two places as well.

None of this is wrong today, because the copies agree. The cost comes with the next change. If snack pricing starts to depend on something besides the upgrade level, someone has to remember that preset snacks have their own pricing lines. If they forget, a preset snack and a random snack of the same kind show different prices, and nothing in the code points at the mismatch.

For the cups I want a method that takes the finished fills and three flags and returns a complete CupData. The generators keep what is truly theirs: the regular one accumulates picks from each RandomFill result, and the boss one uses the flags from its budget. Each collects its fills in an array and hands everything over at the end. I call the method AssembleCup, since it chooses no fills and no add-on kinds and only puts the cup together.

I considered making the boss generator a parameterised call to the regular one. That would mix two different policies: the regular cup passes its running addOnAvailable flags into RandomFill, while the boss cup passes three true values so that no layer picks an add-on. A shared method would need a switch for that, and it would read worse than two short generators with a common finish.

A smaller option is to share only the three attachment blocks and pass in a cup that already has its fills. Passing fills instead also brings the cast from layer count to CupSize into the same method, so the rule that the number of layers selects the size is stated once. It also means the helper creates and returns the cup itself, so it does not depend on how CupData behaves when another method modifies it.

Random draws need care, because the generated cup depends on their order. In both generators the RandomFill calls already run layer by layer before any add-on is drawn, and that stays so. AssembleCup then draws condiment, garnish and rune in that order, and only for the flags that are set. The one shift is that the cup is created after the last RandomFill call rather than before the first. That matters only if the CupData constructor or AddFill draws random numbers itself, which is improbable but easy to confirm.

Take a boss cup with two layers, condiment and garnish set and rune not set. Today it becomes a cup of size (CupSize)2 with two fills, then one call to RandomCondiment and one to RandomGarnish, and RandomRune is never called. With the shared method the fills array has length 2, the size is again (CupSize)2, and the same two draws follow. If RandomGarnish returns null, both versions leave the cup with only its condiment.

For the order level I want one small method per kind: DrinkOrderFor takes a cup and draws its look, SnackOrderFor takes a SnackDetail and prices it, and BoosterOrderFor takes a BoosterDetail and wraps its data. Each generator or preset branch then only decides which cup, snack or booster it wants. These methods can stay private, and the public GenerateSnackOrder and GenerateBoosterOrder keep their signatures. Tests call GenerateOrderList with a PreferenceString, and that entry point keeps working as it is.

A snack shows the effect well. For the preset "1|4", the parser reads index 4, fetches that detail with SnackDetailForIndex, looks up its upgrade level and builds a SnackOrderData. In future it fetches the same detail and passes it to SnackOrderFor, which does the same lookup and calls sd.Data with the same level. At level 2, both give sd.Data(2). GenerateSnackOrder reaches the same method with a detail from RandomSnackDetail, so the two prices can no longer drift apart.

The preset parser has a smaller repetition of its own. The add-on field and the rune field both check for an empty string and then split on commas before looping. The check matters, because splitting an empty string yields one empty key rather than none. I want a helper, PresetKeys, that returns an empty array for an empty field and the comma-separated keys otherwise. For "A,B" it gives two keys and for "" none, as now. A trailing comma, as in "A,", still gives "A" and an empty key, so sloppy presets are treated no differently.

Several parser quirks have to survive. An unknown rune key is skipped, while the add-on result is added as returned, so the null check stays on the rune loop only. A drink string with too few fields still fails when components[index++] runs past the end, because the field is read at the same point, after the preceding part has been handled. Being more forgiving there would be a change in the preset format, which is a separate decision.

I leave the preset cup out of AssembleCup on purpose. A preset names its add-ons and runes by key, whereas AssembleCup draws them at random. Forcing both through one method would need either lists of ready add-ons or a random flag, and it would bury the difference that matters. The preset drink joins the shared path only at DrinkOrderFor, where drawing a look from the cup's size really is the same step for every drink.

Tests should pin down sameness. With a fixed UnityEngine.Random seed, regular and boss cups should keep their size, fills, add-ons and runes, including a case where a list returns null. For presets, a drink with both key fields empty, one with two add-ons and an unknown rune, a snack and a booster cover the branches. A last check worth having is that a preset snack and a generated snack with the same detail and upgrade level carry equal data, since that agreement is the point of the work. The serialized lists probably need a loaded scene or prepared assets for this.

@@ -211,13 +211,11 @@
 
 		int[] fillColorSequence = Balance.SequenceGenerator(components, maxFill, 3, true);
 
-		// The sequence length is cast straight to CupSize, so the number of layers selects the cup
-		// size.
-		CupData tmpCup = new CupData((CupSize)fillColorSequence.Length);
+		Fill[] fills = new Fill[fillColorSequence.Length];
 		for(int i = 0; i < fillColorSequence.Length; i++)
 		{
 			FillExtended tmpFill = recipeList.RandomFill(fillColorSequence[i], drinkPref.GetPreferenceList(), addOnAvailable);
-			tmpCup.AddFill(tmpFill.fill);
+			fills[i] = tmpFill.fill;
 			addOnPicked[0] |= tmpFill.condiment;
 			addOnPicked[1] |= tmpFill.garnish;
 			addOnPicked[2] |= tmpFill.rune;
@@ -226,35 +224,7 @@
 			for(int k = 0; k < 3; k++) { addOnAvailable[k] |= addOnPicked[k]; }
 		}
 
-		// A null draw from the list leaves the cup without that add-on.
-		if(addOnPicked[0]) //Condiments
-		{
-			AddOnData addOnData = addOnList.RandomCondiment();
-			if(addOnData != null)
-			{
-				tmpCup.AddAddOn(addOnData);
-			}
-		}
-
-		if(addOnPicked[1]) //Garnishes
-		{
-			AddOnData addOnData = addOnList.RandomGarnish();
-			if(addOnData != null)
-			{
-				tmpCup.AddAddOn(addOnData);
-			}
-		}
-
-		if(addOnPicked[2]) //Runes
-		{
-			RuneDetail runeDetail = runeList.RandomRune();
-			if(runeDetail != null)
-			{
-				tmpCup.AddRune(runeDetail.RuneData());
-			}
-		}
-
-		return tmpCup;
+		return AssembleCup(fills, addOnPicked[0], addOnPicked[1], addOnPicked[2]);
 	}
 
 	/// <summary>
@@ -294,43 +264,61 @@
 		// The last argument here is false, where GenerateRandomCup passes true.
 		int[] fillColorSequence = Balance.SequenceGenerator(totalAdds, layers, 3, false);
 
-		CupData tmpCup = new CupData((CupSize)fillColorSequence.Length);
+		Fill[] fills = new Fill[fillColorSequence.Length];
 		for(int i = 0; i < fillColorSequence.Length; i++)
 		{
 			// All three flags are true so RandomFill treats every add-on kind as taken; the
 			// add-ons come only from the budget above.
-			Fill tmpFill = recipeList.RandomFill(fillColorSequence[i], drinkPref.GetPreferenceList(), new bool[]{true,true,true}).fill;
-			tmpCup.AddFill(tmpFill);
-		}
-
-		if(condiment) //Condiments
+			fills[i] = recipeList.RandomFill(fillColorSequence[i], drinkPref.GetPreferenceList(), new bool[]{true,true,true}).fill;
+		}
+
+		return AssembleCup(fills, condiment, garnish, rune);
+	}
+
+	/// <summary>
+	/// Puts a generated cup together from its chosen fills, then draws one concrete add-on for each
+	/// kind asked for. The draws always run in the order condiment, garnish, rune, and a kind that
+	/// is not asked for uses no draw.
+	/// </summary>
+	CupData AssembleCup(Fill[] fills, bool condiment, bool garnish, bool rune)
+	{
+		// The fill count is cast straight to CupSize, so the number of layers selects the cup
+		// size.
+		CupData cup = new CupData((CupSize)fills.Length);
+		foreach(Fill fill in fills)
+		{
+			cup.AddFill(fill);
+		}
+
+		// A null draw from the list leaves the cup without that add-on.
+		if(condiment)
 		{
 			AddOnData addOnData = addOnList.RandomCondiment();
 			if(addOnData != null)
 			{
-				tmpCup.AddAddOn(addOnData);
-			}
-		}
-
-		if(garnish) //Garnishes
+				cup.AddAddOn(addOnData);
+			}
+		}
+
+		if(garnish)
 		{
 			AddOnData addOnData = addOnList.RandomGarnish();
 			if(addOnData != null)
 			{
-				tmpCup.AddAddOn(addOnData);
-			}
-		}
-
-		if(rune) //Runes
+				cup.AddAddOn(addOnData);
+			}
+		}
+
+		if(rune)
 		{
 			RuneDetail runeDetail = runeList.RandomRune();
 			if(runeDetail != null)
 			{
-				tmpCup.AddRune(runeDetail.RuneData());
-			}
-		}
-
-		return tmpCup;
+				cup.AddRune(runeDetail.RuneData());
+			}
+		}
+
+		return cup;
 	}
 
 	int CheckUnlockedLayerCount()
@@ -519,64 +507,63 @@
 				cd.AddFill(fill);
 			}
 
-			string addOnKeysString = components[index++];
-			if(addOnKeysString.Length > 0)
-			{
-				string[] addOnKeys = addOnKeysString.Split(new char[]{','});
-				foreach(string s in addOnKeys)
+			foreach(string s in PresetKeys(components[index++]))
+			{
+				cd.AddAddOn(addOnList.AddOnDataForKey(s));
+			}
+
+			foreach(string s in PresetKeys(components[index++]))
+			{
+				// Unknown rune keys are skipped, while add-on results above are added as
+				// returned.
+				RuneData rd = runeAssets.RuneDataForKey(s);
+				if(rd != null)
 				{
-					AddOnData aod = addOnList.AddOnDataForKey(s);
-					cd.AddAddOn(aod);
+					cd.AddRune(rd);
 				}
 			}
 
-			string runeKeysString = components[index++];
-			if(runeKeysString.Length > 0)
-			{
-				string[] runeKeys = runeKeysString.Split(new char[]{','});
-				foreach(string s in runeKeys)
-				{
-					// Unknown rune keys are skipped, while add-on results above are added as
-					// returned.
-					RuneData rd = runeAssets.RuneDataForKey(s);
-					if(rd != null)
-					{
-						cd.AddRune(rd);
-					}
-				}
-			}
-
-			// The cup's look is drawn at random for the parsed size.
-			CupDetail cupDetail = cupList.RandomCupDetail(cd.cupSize);
-
-			return new DrinkOrderData(cd,cupDetail);
+			return DrinkOrderFor(cd);
 		}
 		else if(orderType == 1) //SNACK
 		{
 			int snackIndex = 0;
 			int.TryParse(components[index++],out snackIndex);
 
-			SnackDetail sd = snackList.SnackDetailForIndex(snackIndex);
-
-			// The snack's price follows the player's upgrade level for that snack.
-			int snackUpgradeLevel = PlayerData.Instance.LevelForKey(sd.priceUpgradeKey);
-
-			return new SnackOrderData(sd.Data(snackUpgradeLevel),sd);
+			return SnackOrderFor(snackList.SnackDetailForIndex(snackIndex));
 		}
 		else if(orderType == 2) //BOOSTER
 		{
-			string key = components[index++];
-			BoosterDetail bd = boosterList.BoosterDetailForKey(key);
-			BoosterData data = bd.BoosterData();
-			return new BoosterOrderData(data,bd);
+			return BoosterOrderFor(boosterList.BoosterDetailForKey(components[index++]));
 		}
 
 		return null;
 	}
 
+	/// <summary>
+	/// Splits a comma-separated key field of a preset order. An empty field gives no keys, where a
+	/// plain Split would give one empty key.
+	/// </summary>
+	static string[] PresetKeys(string field)
+	{
+		if(field.Length == 0)
+		{
+			return new string[0];
+		}
+
+		return field.Split(new char[]{','});
+	}
+
 	DrinkOrderData GenerateDrinkOrder(PreferenceString drinkPref, int components)
 	{
-		CupData cupData = GenerateRandomCup(drinkPref, components);
+		return DrinkOrderFor(GenerateRandomCup(drinkPref, components));
+	}
+
+	/// <summary>
+	/// Shared by random, boss and preset drinks: the cup's look is drawn at random for its size.
+	/// </summary>
+	DrinkOrderData DrinkOrderFor(CupData cupData)
+	{
 		CupDetail cupDetail = cupList.RandomCupDetail(cupData.cupSize);
 		return new DrinkOrderData(cupData,cupDetail);
 	}
@@ -586,14 +573,29 @@
 	/// </summary>
 	public SnackOrderData GenerateSnackOrder()
 	{
-		SnackDetail sd = snackList.RandomSnackDetail();
+		return SnackOrderFor(snackList.RandomSnackDetail());
+	}
+
+	/// <summary>
+	/// Shared by random and preset snacks: the price follows the player's upgrade level for that
+	/// snack.
+	/// </summary>
+	SnackOrderData SnackOrderFor(SnackDetail sd)
+	{
 		int snackUpgradeLevel = PlayerData.Instance.LevelForKey(sd.priceUpgradeKey);
 		return new SnackOrderData(sd.Data(snackUpgradeLevel),sd);
 	}
 
 	public BoosterOrderData GenerateBoosterOrder()
 	{
-		BoosterDetail bd = boosterList.RandomBooster();
+		return BoosterOrderFor(boosterList.RandomBooster());
+	}
+
+	/// <summary>
+	/// Shared by random and preset boosters.
+	/// </summary>
+	BoosterOrderData BoosterOrderFor(BoosterDetail bd)
+	{
 		return new BoosterOrderData(bd.BoosterData(),bd);
 	}
 	#endregion
@@ -621,9 +623,7 @@
 
 	DrinkOrderData GenerateSpecialDrinkOrder(PreferenceString drinkPref)
 	{
-		CupData cupData = GenerateRandomSpecialCup(drinkPref);
-		CupDetail cupDetail = cupList.RandomCupDetail(cupData.cupSize);
-		return new DrinkOrderData(cupData,cupDetail);
+		return DrinkOrderFor(GenerateRandomSpecialCup(drinkPref));
 	}
 	#endregion
 	#region Meta-data extraction
